The barrier countdown that starts after the barrier is used up is fragile. It starts on one clock (Time.time) but is read on another (Time.fixedTime). It re-arms only on an exact whole-second match, and it recomputes its length from max*percent on every frame. It also sends the same number to the timer UI every frame. Worse, a personal action turns the barrier back on while the countdown keeps running, so the player sees a timer for a barrier they already have.

The countdown should read one clock and have a fixed length. It should always re-arm once time is up, and it should end whenever the barrier is granted by any other route.

Today the countdown lives in two places. SetBerrierTime sets startBerrier and stores start_action_time from Time.time. Update then computes (int)(Time.fixedTime - start_action_time) and compares it with (int)(max * percent). When the difference is exactly zero it clears startBerrier, hides the timer and sets GamePlay.stage_buff.buff_barrier to true. Otherwise it calls PlayUIManager.S.UpdateTimer with the limit minus the elapsed seconds. SetBerrierTime is called from the stage object code when the barrier has done its job, so this countdown is the "your barrier comes back in N seconds" display.

The first weakness is the clock mismatch. The start is stamped with Time.time and the frame is read with Time.fixedTime. Fixed time runs in steps and can sit slightly behind Time.time, so the elapsed value is measured between two clocks that do not agree. Near the start this gives a small negative number, which truncates to zero and does no harm. Near the end it delays re-arming by up to one fixed step. That is harmless in practice, but it is careless, and there is no reason for two clocks.

The second weakness is the exact match. The barrier comes back only in a frame where the truncated elapsed time equals the truncated limit. If the limit works out to zero or less, elapsed is never negative after truncation, so a negative limit never matches. The timer would then show a negative number forever and the barrier would never return. A frame that jumps over a whole second would also miss the match. That only happens if Time.maximumDeltaTime is set high, but the check should not depend on it.

The third weakness is that the limit is not fixed. Every frame multiplies max by percent again. CulPercent rewrites both whenever a personal action starts, so an action fired during a countdown can move its end. With the current table the values probably come out the same each time. Still, the countdown length should be decided once, when the countdown starts.

The fourth and most visible problem is that the personal actions ignore the countdown. ExcutePersonalAction_Type1, ExcutePersonalAction_Type2, ExcutePersonalAction_Type1_End and ExcutePersonalAction_Type2_End all set buff_barrier to true directly. If a countdown is running at that moment, it keeps ticking and keeps its timer on screen, although the barrier is already up. When it finally runs out it sets the barrier to true a second time and hides the timer. So for several seconds the UI says "barrier in 6… 5… 4…" while the barrier is active.

Last, Update calls UpdateTimer on every frame even though the number only changes once a second. That is wasted UI work on a per-frame path.

My plan is to keep the public shape exactly as it is. SetBerrierTime stays public with no arguments, because the stage object calls it as GetComponent<Action_Bochan>().SetBerrierTime(), and that call must keep working. Inside, SetBerrierTime fixes the length once as berrier_limit_seconds = (int)(max * percent). This is the same truncation Update used, so every displayed number stays as it is. It also stamps start_action_time from Time.time and resets a new last_shown_seconds field to -1. Update reads Time.time through a small helper, ElapsedBerrierSeconds, which treats a negative difference as zero and truncates. It re-arms when elapsed is at least the limit, using >= instead of equality. Otherwise it passes limit minus elapsed to ShowRemainingSeconds, which calls UpdateTimer only when the number differs from last_shown_seconds.

For the action side I add GrantBerrier. It calls StopBerrierCountdown and then sets buff_barrier to true. StopBerrierCountdown does nothing when startBerrier is false. Otherwise it clears the flag, resets last_shown_seconds and calls ShowTimer(false). The guard matters: the timer widget probably has other users, and I do not want an action with no countdown running to hide someone else's timer. The end of the countdown in Update goes through GrantBerrier too. That keeps the order the old code had: clear the flag, hide the timer, set the barrier. Start, both action starts and both action ends call GrantBerrier instead of writing the flag directly. So every route that turns the barrier on also retires a stale countdown.

I considered keeping Time.fixedTime and changing SetBerrierTime to stamp fixedTime instead. That would also fix the mismatch. But Update is a per-frame method, and Time.time is the clock that matches it, so I align on Time.time. I also considered accumulating Time.deltaTime into a remaining value. That reads well, but it means tracking another float and gives the same result as subtracting two timestamps, so I keep the timestamp.

OnDestroy still drops the barrier and hides the timer behind its PlayUIManager.S null check. It additionally resets last_shown_seconds. It does not go through StopBerrierCountdown, because that helper skips the timer when no countdown is running. OnDestroy has always hidden it unconditionally, and I keep that. StopBerrierCountdown has no null check on PlayUIManager.S, just as the old Update had none. During play the singleton is expected to exist, and only teardown needed the guard.

A worked example with max 10 and percent 1: SetBerrierTime at Time.time 20.0 fixes the limit at 10. At 23.7 the elapsed value is 3, the timer shows 7, and that value is sent once. The frames at 23.8 and 23.9 send nothing. At 30.0 the elapsed value is 10, which is at least 10, so the timer is hidden and the barrier is set. The old code showed the same numbers, but it sent 7 on every frame and read the frame time from fixedTime. Now suppose percent came out negative, say a limit of -2. The old code never matched, because elapsed 0 minus -2 is never zero, and it showed -2, -3, -4 and so on without end. The new code re-arms on the first frame because 0 is at least -2.

A second example covers the action case. A countdown starts with limit 10, and three seconds later ExcutePersonalAction_Type1 runs. Before, the barrier turned on and the timer kept counting 7, 6, 5 to zero, then set the barrier a second time. Now GrantBerrier ends the countdown right there: the timer disappears and the barrier is on. If the stage object uses the barrier up again, SetBerrierTime starts a fresh countdown with a freshly fixed limit and last_shown_seconds reset, so the first frame shows the full limit.

Edge cases: calling SetBerrierTime twice restarts the countdown from the second call, as before. A zero limit re-arms on the first frame, which also matches the old exact match at elapsed 0. With the time scale at zero, Time.time stands still, so the countdown pauses just as it did. One behaviour does change. If something else hides the timer mid-countdown, the old per-frame UpdateTimer might have brought it back, if UpdateTimer also shows the widget. The new code resends only when the number changes, so the timer would reappear at the next second change at the latest. I still need to check whether UpdateTimer shows the widget at all.

Comments need mending in step. The header describes the countdown and should now say it uses Time.time and that other barrier grants end it. The old comment inside Update described an exact whole-second match and needs the >= rule. The SetBerrierTime and CulPercent summaries should say the length is fixed when the countdown starts.

A test should pin down these cases: a limit of 10 re-arms at elapsed 10 and shows 7 at 3.7; a limit of zero or below re-arms at once; UpdateTimer is called once per displayed value; a personal action started during a countdown clears startBerrier and hides the timer; an action with no countdown running leaves the timer alone.

@@ -1,9 +1,11 @@
 /*
  * Gives the character a barrier buff and a timed barrier countdown. Start works out the skill
  * scaling and turns the barrier on half a second later. Once SetBerrierTime has been called,
- * Update shows a countdown of max*percent whole seconds and sets the barrier again when it reaches
- * zero. Action types 1 and 2 stop scrolling and play an attack clip, and OnAniFinished ends both
- * through ExcutePersonalAction_Type1_End. OnDestroy drops the barrier and hides the timer.
+ * Update shows a countdown of max*percent whole seconds, measured on Time.time, and sets the
+ * barrier again once it runs out. Any other route that grants the barrier (Start or a personal
+ * action) ends a running countdown and hides its timer. Action types 1 and 2 stop scrolling and
+ * play an attack clip, and OnAniFinished ends both through ExcutePersonalAction_Type1_End.
+ * OnDestroy drops the barrier and hides the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
     /// before any timing uses it.
     /// </summary>
     private float max = BERRIER_ACTION_MAX_TIME;
+    /// <summary>
+    /// Countdown length in whole seconds, fixed when SetBerrierTime starts the countdown so that a
+    /// CulPercent call in the middle of it cannot move its end.
+    /// </summary>
+    private int berrier_limit_seconds = (int)BERRIER_ACTION_MAX_TIME;
+    /// <summary>
+    /// Last value handed to the timer UI, or -1 when nothing has been shown for this countdown.
+    /// </summary>
+    private int last_shown_seconds = -1;
 
     /// <summary>
     /// Runs as a coroutine, so the barrier flag is only set after the 0.5 second wait and after
@@ -30,7 +41,7 @@
     {
         CulPercent();
         yield return new WaitForSeconds(0.5f);
-        GamePlay.stage_buff.buff_barrier = true;
+        GrantBerrier();
     }
 
     void Update()
@@ -38,17 +49,19 @@
         if (!startBerrier)
             return;
 
-        // Both sides are truncated to whole seconds, so the barrier re-arms for the whole second
-        // in which the elapsed time reaches the limit. With max 10 and percent 1, it fires for
-        // elapsed 10.0 to 10.99, and at elapsed 3.7 the timer shows 10 - 3 = 7.
-        if ((int)(Time.fixedTime - start_action_time) - (int)(max * percent) == 0)
+        // Both sides are whole seconds, so the timer shows limit - elapsed and the barrier re-arms
+        // as soon as the truncated elapsed time reaches the limit. With max 10 and percent 1, it
+        // fires at elapsed 10.0, and at elapsed 3.7 the timer shows 10 - 3 = 7. Using >= instead
+        // of an exact match means a frame that jumps past the limit still re-arms the barrier,
+        // and a limit of zero or less re-arms it on the first frame.
+        int elapsed = ElapsedBerrierSeconds();
+        if (elapsed >= berrier_limit_seconds)
         {
-            startBerrier = false;
-            PlayUIManager.S.ShowTimer(false);
-            GamePlay.stage_buff.buff_barrier = true;
+            GrantBerrier();
+            return;
         }
-        else
-            PlayUIManager.S.UpdateTimer((int)(max * percent) - (int)(Time.fixedTime - start_action_time));
+
+        ShowRemainingSeconds(berrier_limit_seconds - elapsed);
     }
 
     /// <summary>
@@ -58,6 +71,7 @@
     void OnDestroy()
     {
         startBerrier = false;
+        last_shown_seconds = -1;
         GamePlay.stage_buff.buff_barrier = false;
         if (PlayUIManager.S != null)
             PlayUIManager.S.ShowTimer(false);
@@ -65,17 +79,66 @@
 
     /// <summary>
     /// Update does nothing until this is called, and the countdown is measured from the moment of
-    /// this call.
+    /// this call on the same Time.time clock that Update reads. The length is max*percent as they
+    /// stand now, truncated to whole seconds. Calling it again restarts the countdown.
     /// </summary>
     public void SetBerrierTime()
     {
+        berrier_limit_seconds = (int)(max * percent);
+        start_action_time = Time.time;
+        last_shown_seconds = -1;
         startBerrier = true;
-        start_action_time = Time.time;
+    }
+
+    /// <summary>
+    /// Whole seconds since SetBerrierTime. A negative difference is read as zero.
+    /// </summary>
+    int ElapsedBerrierSeconds()
+    {
+        float elapsed = Time.time - start_action_time;
+        if (elapsed < 0f)
+            elapsed = 0f;
+        return (int)elapsed;
+    }
+
+    /// <summary>
+    /// Sends the remaining seconds to the timer only when the shown number changes.
+    /// </summary>
+    void ShowRemainingSeconds(int seconds)
+    {
+        if (seconds == last_shown_seconds)
+            return;
+        last_shown_seconds = seconds;
+        PlayUIManager.S.UpdateTimer(seconds);
+    }
+
+    /// <summary>
+    /// Ends a running countdown and hides its timer. Does nothing when no countdown is running,
+    /// so the timer is left alone for anything else that uses it.
+    /// </summary>
+    void StopBerrierCountdown()
+    {
+        if (!startBerrier)
+            return;
+        startBerrier = false;
+        last_shown_seconds = -1;
+        PlayUIManager.S.ShowTimer(false);
+    }
+
+    /// <summary>
+    /// Turns the barrier on. Any countdown still running is no longer needed, so it is ended and
+    /// its timer hidden first. The countdown itself also finishes through here.
+    /// </summary>
+    void GrantBerrier()
+    {
+        StopBerrierCountdown();
+        GamePlay.stage_buff.buff_barrier = true;
     }
 
     /// <summary>
     /// Uses skill level 1 when the user has no data for this character. The scaled percent then
-    /// multiplies the table's skillmax into the countdown length.
+    /// multiplies the table's skillmax into the countdown length, which SetBerrierTime fixes when
+    /// the countdown starts.
     /// </summary>
     void CulPercent()
     {
@@ -103,7 +166,7 @@
 
         ani.AnimationCompleted += OnAniFinished;
 
-        GamePlay.stage_buff.buff_barrier = true;
+        GrantBerrier();
         GamePlay.StopScroll();
         ani.Play("attack_type0");
     }
@@ -117,7 +180,7 @@
         Effect.PlayEffect_FeverLight(this.gameObject);
         GlobalObjects.GameStage.DestroyAllTraps(false);
         GlobalObjects.GameStage.ChangeObjsToCoin();
-        GamePlay.stage_buff.buff_barrier = true;
+        GrantBerrier();
         ani.Play("Run");
         GamePlay.StartScroll();
 
@@ -137,7 +200,7 @@
 
         ani.AnimationCompleted += OnAniFinished;
 
-        GamePlay.stage_buff.buff_barrier = true;
+        GrantBerrier();
         GamePlay.StopScroll();
         ani.Play("attack_type0");
     }
@@ -154,7 +217,7 @@
         GlobalObjects.GameMain.playFSM.attack_mode = false;
         GlobalObjects.GameMain.playFSM.super_attack_mode = false;
         play_action = false;
-        GamePlay.stage_buff.buff_barrier = true;
+        GrantBerrier();
         GlobalObjects.GameMain.playFSM.ActiveSuperMode(true);
 
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Bochan);
